The service's log output is hard to follow. Opening a connection writes three separate lines, and two of them ("server = …", "port = …") do not say which component wrote them. A successful connect logs only "Connected!" and a failed connect logs only the bare exception, so neither says which host and port was involved. Each attempt should produce self-describing lines that name the endpoint.

Open currently writes "SocketMessageService: Open", then "server = {0}" and "port = {0}" as two more calls to WriteInformation. The last two have no prefix. The timer calls Open again every five seconds while the client is not connected, so these triples repeat often. In a log shared with other components they can interleave, and the bare "server = …" lines cannot be traced back to this service. ConnectCallBack has two problems of its own. On success it writes the fixed string "SocketMessageService: Connected!", with no endpoint. On failure the catch around EndConnect only calls WriteException. A socket error message usually names neither this service nor the configured host name, so a reader cannot tell which connect failed.

I want the Open record to be one line carrying the prefix and the endpoint as server:port. I want the success line to name the same endpoint. The catch in ConnectCallBack should write a short context line naming the endpoint just before the exception, so that line reads as the heading for the exception that follows. I keep string.Format, the "SocketMessageService:" prefix and the existing null checks on _logger, so the style matches the rest of the class.

One alternative is to log the resolved address from the socket's RemoteEndPoint, which would help when _server is a host name. I am not doing that. A concurrent Close can dispose the socket while the callback runs, and reading RemoteEndPoint would then throw ObjectDisposedException on a thread-pool thread, which is worse than a less detailed log line. _server and _port are plain fields and are always safe to format. I also word the failure line without promising a retry. After Close, the same callback can run with EndConnect throwing on the closed client, and no timer is left to retry.

Nothing that callers observe changes. The events fire at the same points, SendMessage and IsConnected are untouched, and no exception or return value differs. Only the text handed to the logger changes, and Open writes one line where it wrote three. The comment in the catch about recovery on the next timer tick stays as it is, though after Close no tick follows. A test with a recording ILogger should check three things. Open produces a single information line containing "host:port". A connect to a closed port produces the "failed" line immediately before the exception entry. A successful connect produces "Connected to host:port".

For example, with server "10.0.0.5" and port 9000, Open today writes "SocketMessageService: Open", "server = 10.0.0.5" and "port = 9000". With the change it writes only "SocketMessageService: Open, connecting to 10.0.0.5:9000". A successful connect to the same endpoint changes from "SocketMessageService: Connected!" to "SocketMessageService: Connected to 10.0.0.5:9000". A refused connect now logs "SocketMessageService: Connect to 10.0.0.5:9000 failed" ahead of the exception.

@@ -45,9 +45,7 @@
         {
             if (_logger != null)
             {
-                _logger.WriteInformation(string.Format("SocketMessageService: {0}", "Open"));
-                _logger.WriteInformation(string.Format("server = {0}", _server));
-                _logger.WriteInformation(string.Format("port = {0}", _port));
+                _logger.WriteInformation(string.Format("SocketMessageService: Open, connecting to {0}:{1}", _server, _port));
             }
 
             // Once the field points at the new client, callbacks still pending for the old one
@@ -223,6 +221,7 @@
                 {
                     if (_logger != null)
                     {
+                        _logger.WriteInformation(string.Format("SocketMessageService: Connect to {0}:{1} failed", _server, _port));
                         _logger.WriteException(ex);
                     }
 
@@ -235,7 +234,7 @@
                 {
                     if (_logger != null)
                     {
-                        _logger.WriteInformation("SocketMessageService: Connected!");
+                        _logger.WriteInformation(string.Format("SocketMessageService: Connected to {0}:{1}", _server, _port));
                     }
 
                     if (OnChanelConnected != null)
